Mortar shells deal exactly the same damage to every unit inside their blast. A unit standing at the very edge of `area` takes as much as one caught at the point of impact. That makes mortars hard to tune and looks wrong for a splash weapon. Designers want to set, per mortar in the Inspector, how damage drops off with distance from the impact point, for example full damage at the centre and a quarter at the rim. Mortars that have no falloff configured must keep dealing full damage to everything in range, exactly as they do now.

Today `Damage` hides the shell and asks the merge or level team for everything within `area` of `target`. It then loops over `targets` and calls `targets[i].Damage(damage, isEnemy, isMerge)` on each one. The amount passed is always the same `damage` the shell was born with, so position inside the blast makes no difference. The only tuning knobs are `area` and `delayDamage`, and neither one can make the centre of the blast hurt more than its edge.

The class already shapes its behaviour with an `AnimationCurve`: `curveH` drives the arc height against normalised flight time. The natural way to express a falloff here is a second curve read against normalised distance. Zero is the impact point and one is the edge of `area`. Designers already know how to edit that kind of field in the Inspector. A curve covers linear, steep or plateau-shaped falloffs without extra parameters.

I considered a single `minDamageFactor` float with linear interpolation. It is simpler, but it locks in one shape. The curve costs no more code at the call site and matches how the file already works, so I prefer it. I also considered pushing the distance logic into the team lookups. Those belong to other classes and serve other callers, so the scaling stays in this class.

Backward compatibility depends on the default. A serialized `AnimationCurve` field that nobody has touched is probably an empty curve, and when the field is created from code it can be null. Both cases must mean "no falloff". The new helper returns 1 when `damageFalloff` is null or its `length` is 0. The loop passes `damage` itself when the factor is approximately 1, instead of multiplying a `BigDouble` by 1. So every existing mortar prefab keeps calling `Damage` with the exact same value as before.

When a curve is set, the helper measures `Vector2.Distance(target, _hp.transform.position)`. It divides that by `area` and clamps the result with `Mathf.Clamp01` before evaluating. Clamping matters because the team queries may be generous: they might count a unit whose collider touches the radius while its pivot sits slightly outside it. That unit should get the rim value, not whatever the curve extrapolates past 1. The distance is taken in two dimensions, like the rest of the movement in this class, which already lerps with `Vector2` between `startPos` and `target`.

A zero or negative `area` would divide by zero. In that case I evaluate the curve at 0, the impact point. Any unit the lookup still returns is treated as a direct hit, which is the most sensible reading of a blast with no radius.

Curves can also dip to zero or below at the edge if a designer wants a dead zone. Calling `Damage` with zero or a negative amount could trigger hit reactions, or even heal. So the loop skips any unit whose factor is at or below 0. The curve can also rise above 1, for example as a centre bonus. For that case the factor is still applied by multiplication, so only a factor approximately equal to 1 takes the shortcut. The multiplication relies on BreakInfinity turning the float factor into a `BigDouble`. This probably goes through its implicit conversion from double, which is how the library is normally used.

The loop body grows from one statement to several, so it gets braces. `targets.Clear()` still runs after the loop, so the list reuse and its existing comment stay correct. The header comment says the shell "hurts every Hp within area". I extend that sentence so it mentions that the damage can be scaled by the falloff curve, and that leaving the curve empty gives full damage.

Take an example with `area` 4, `damage` 100, and a linear curve from (0, 1) to (1, 0.25). A unit exactly at `target` takes 100 today and 100 afterwards. A unit 2 units away takes 100 today. Afterwards its t is 0.5 and its factor is 0.625, so it takes 62.5. A unit 4.3 units away that the lookup still returns is clamped to t 1, so it takes 25. With the curve left empty, all three take 100, just as now.

A test should cover four cases. An empty or null curve must give unchanged damage for every target. A linear curve must scale damage by distance as in the example above. A target beyond `area` must receive the edge value, not an extrapolated one. A curve that reaches 0 at the rim must not call `Damage` on the units standing there. A further check with `area` set to 0 should confirm that no division by zero happens and that the centre value is used.

@@ -3,7 +3,9 @@
  * area damage after a delay. Move uses speed as the flight time: the shell lerps along the ground
  * while the arrow child rises by curveH times the arc height and turns to face its motion. Once
  * flight time plus delayDamage has passed, Damage hides the shell and hurts every Hp within area,
- * taking the merge or level teams according to the flag.
+ * taking the merge or level teams according to the flag. When damageFalloff holds keys, each Hp's
+ * damage is scaled by that curve read at its distance from the impact point relative to area; an
+ * empty curve keeps full damage for every Hp in the blast.
  */
 using BreakInfinity;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     private float targetHeigth = 5;
     public float area;
     public float delayDamage = 5;
+
+    // Scales damage by how far each Hp stands from the impact point. The curve is read at the
+    // distance divided by area, so 0 is the centre and 1 is the edge of the blast. An empty curve
+    // keeps full damage everywhere.
+    public AnimationCurve damageFalloff;
 
     private List<Hp> targets = new List<Hp>();
 
@@ -76,6 +83,21 @@
 
     }
 
+    // Returns the share of damage for _hp: 1 when no falloff curve is set, otherwise the curve read
+    // at the distance from the impact point relative to area, clamped to the blast edge.
+    private float DamageFactor(Hp _hp)
+    {
+        if (damageFalloff == null || damageFalloff.length == 0)
+            return 1f;
+
+        // Without a radius every Hp that was found counts as a direct hit.
+        if (area <= 0)
+            return damageFalloff.Evaluate(0f);
+
+        float distance = Vector2.Distance(target, _hp.transform.position);
+        return damageFalloff.Evaluate(Mathf.Clamp01(distance / area));
+    }
+
     private float FindDegree(Vector2 _start, Vector2 _target)
     {
         return Mathf.Atan2(_target.y - _start.y, _target.x - _start.x) * 180f / Mathf.PI;
@@ -100,7 +122,16 @@
         }
 
         for (int i = 0, len = targets.Count; i < len; i++)
-            targets[i].Damage(damage, isEnemy, isMerge);
+        {
+            float factor = DamageFactor(targets[i]);
+            // A curve that reaches zero leaves that ring untouched instead of dealing empty hits.
+            if (factor <= 0)
+                continue;
+            if (Mathf.Approximately(factor, 1f))
+                targets[i].Damage(damage, isEnemy, isMerge);
+            else
+                targets[i].Damage(damage * factor, isEnemy, isMerge);
+        }
         // Clearing the list keeps the next shot from hitting the old targets again.
         targets.Clear();
     }
